The base class for mission conditions repeats itself. Activating, deactivating, completing and failing each carry their own copy of the loop that runs a command list. The state-change event is raised by the same long call in three places, and the completion-state setter buries its rule for persistent triggers inside nested branches. A change to how commands run or how the event is raised has to be made several times and is easy to miss once. Please make each of these steps exist once and flatten the setter, with no difference in behaviour for subclasses or mission data.

The life of a condition passes through four methods here, onActivate, onDeactivate, onComplete and onFail, and each ends in the same shape: an index loop over one list of missionConditionData, with every element given to mission.nodeDispatcher. The only thing that varies is which list is read. The loops are short, but they are four statements of one rule, namely that a condition's commands run in list order through the mission's dispatcher.

The second repetition is the event. setConditionCompletionState, onActivate and onDeactivate each fetch SupervisorService, reach into its events and call FireMissionConditionStateChange with this cast to IMissionCondition. The cast carries a real requirement, that a subclass implements the interface, yet the explanation sits beside only one of the three calls. Someone reading onDeactivate sees the cast with no reason for it.

The third awkward spot is setConditionCompletionState itself. Its comment says that equal states return early, but the code has no early return; the whole body hangs under a not-equal test. Inside that, a persist flag starts as false and is overwritten after a type test followed by a cast to the same type. The rule a reader wants, that only trigger data marked persistant counts as persistent, has to be pieced together from those lines.

So I want three small private helpers and a flatter setter. isPersistent answers the trigger question and sits with isActive and wasActive, which are the same sort of query. fireStateChange raises the event and owns the remark about the cast. runCommands walks a list. None of them is public or protected, because they are details of how this class does its job and subclasses have no need for a new way in.

For runCommands I let the helper be generic over the element type and take the dispatch step as an Action. All it needs from the list is a count and an index, so it has no reason to depend on what a command is. The call sites pass a lambda that calls mission.nodeDispatcher, which keeps the dispatcher visible where each list is named. This rests on the command lists being ordinary generic lists that convert to IList, which they probably are given that they are counted and indexed today; the build settles that at once.

I considered ForEach on the list, or a foreach loop, in place of the helper. Both are shorter, but they enumerate, and enumerating a List complains if the list is changed during the walk. The present loops read Count on every pass and tolerate a command that appends to the list being run. Mission scripts may never do this, but a refactor is the wrong moment to find out, so the helper keeps the index loop and says why in its summary.

There is one small difference in how the list is reached. Today each pass reads the list through missionConditionData again, while the helper holds on to the list it is given. The two would part only if a command replaced the list object or the condition's data in the middle of a run. I expect nothing does that, since the data is probably loaded once, but it is worth a search for assignments before merging. The dispatcher is still reached through the mission field on every command, because the lambda reads it when it runs.

I also thought about folding onComplete and onFail into one method taking the list and the persist flag. Passing the list as an argument would read it before deactivate runs, whereas now it is read afterwards. The ordering is deliberate enough to have its own comment in onComplete: the handlers are gone before the commands execute. Keeping the short guard in both methods costs little and leaves that order plain, so only the loops go.

The public surface has to stay put. The subclasses call onDeactivate, onActivate(withoutEvents) and setConditionCompletionState with a state such as ConditionCompletionState.Failed, and override activate and deactivate. All those signatures stay as they are, including the default value of false for persist on onComplete and onFail, so a direct call without the argument still deactivates first.

Take a persistent trigger whose objectiveState is Incomplete and which is passed Complete. Under the present lines the not-equal test passes, persist becomes true, the assignment is skipped, the event fires and onComplete(true) dispatches its commands without deactivating. Under the new lines the equality check does not return, isPersistent gives true, objectiveState stays Incomplete, the event fires and onComplete(true) does the same. A second Complete goes through the whole sequence again in both, which is the purpose of a persistent trigger.

Now take an ordinary condition at Incomplete, passed Failed, with two commands in onFail. Both forms store Failed, raise the event, call onFail(false), run deactivate and then dispatch element 0 followed by element 1. Passing Failed once more does nothing in either form, because the states are then equal. An empty list still dispatches nothing, and a null list still fails when its Count is read.

Turning the second state test into an else branch is safe because newState is a parameter that nothing reassigns, so it cannot equal both Complete and Failed. The store must still come before the event, since listeners read the new value through getConditionCompletionState, and I keep that comment where it explains the order. The part of it about the cast moves to fireStateChange, where it covers every call.

onActivate gets the same flattening. With withoutEvents set it changes the two flags, writes its first log line and leaves; otherwise it logs the command count, raises the event and runs the onActivate list, in that order. Both log texts stay exactly as they are. Turning the condition round into a return keeps the comment about silent activation directly above the line it describes.

A test would use a small subclass that implements IMissionCondition and records calls to deactivate, along with a way to observe the event and the dispatched commands. It should pin the order of store, event, deactivate and commands for Complete and for Failed, the repeat firing of a persistent trigger with its state unchanged, silence on an equal state, and silent activation under withoutEvents. A list that grows during its own run deserves a case too, since that is the behaviour a later tidy-up to foreach would break.

@@ -52,6 +52,15 @@
         public bool isActive() { return active; }
         public bool wasActive() { return hasBeenActive; }
 
+        /// <summary>
+        /// Only trigger data can be marked persistent; any other condition data never is.
+        /// </summary>
+        bool isPersistent()
+        {
+            DFScriptController.TriggerData triggerData = missionConditionData as DFScriptController.TriggerData;
+            return triggerData != null && triggerData.persistant;
+        }
+
         public abstract IList<ShipStock> getTargetShips();
         public abstract void evaluate();
         public abstract void activate(bool withoutEvents = false);
@@ -100,37 +109,32 @@
         {
             // Equal states return early, so repeated evaluations with no change fire no events and
             // run no commands.
-            if (objectiveState != newState) {
-                bool persist = false;
-
-                // A persistent trigger keeps objectiveState unchanged and skips deactivation, so
-                // it can fire again and again: at Incomplete, being passed Complete runs its
-                // onComplete commands, leaves it at Incomplete, and runs them again the next time
-                // Complete is passed.
-                if (missionConditionData is DFScriptController.TriggerData)
-                {
-                    persist = ((DFScriptController.TriggerData)missionConditionData).persistant;
-                }
-
-                if (!persist) {
-                    objectiveState = newState;
-                }
-
-                // The state is stored before the event fires, so listeners such as
-                // ConditionResolvedCondition read the new value through
-                // getConditionCompletionState. The cast needs the subclass to implement
-                // IMissionCondition, as all the shown subclasses do.
-                Service<SupervisorService>.GetInstance().events.FireMissionConditionStateChange((IMissionCondition)this);
-
-                if (newState == ConditionCompletionState.Complete)
-                {
-                    onComplete(persist);
-                }
-
-                if (newState == ConditionCompletionState.Failed)
-                {
-                    onFail(persist);
-                }
+            if (objectiveState == newState)
+            {
+                return;
+            }
+
+            // A persistent trigger keeps objectiveState unchanged and skips deactivation, so it
+            // can fire again and again: at Incomplete, being passed Complete runs its onComplete
+            // commands, leaves it at Incomplete, and runs them again the next time Complete is
+            // passed.
+            bool persist = isPersistent();
+            if (!persist)
+            {
+                objectiveState = newState;
+            }
+
+            // The state is stored before the event fires, so listeners such as
+            // ConditionResolvedCondition read the new value through getConditionCompletionState.
+            fireStateChange();
+
+            if (newState == ConditionCompletionState.Complete)
+            {
+                onComplete(persist);
+            }
+            else if (newState == ConditionCompletionState.Failed)
+            {
+                onFail(persist);
             }
         }
 
@@ -141,28 +145,22 @@
             Debug.Log("Activating: " + missionConditionData.displayName);
             // With withoutEvents set, the flags change but no state-change event is fired and no
             // onActivate commands run.
-            if (!withoutEvents) {
-                Debug.Log("Dispatcher sees " + missionConditionData.onActivate.Count + " onActivate commands");
-                Service<SupervisorService>.GetInstance().events.FireMissionConditionStateChange((IMissionCondition)this);
-
-                for (int i = 0; i < missionConditionData.onActivate.Count; i++)
-                {
-                    mission.nodeDispatcher(missionConditionData.onActivate[i]);
-                }
-            }
+            if (withoutEvents)
+            {
+                return;
+            }
+
+            Debug.Log("Dispatcher sees " + missionConditionData.onActivate.Count + " onActivate commands");
+            fireStateChange();
+            runCommands(missionConditionData.onActivate, command => mission.nodeDispatcher(command));
         }
 
         public void onDeactivate()
         {
             active = false;
 
-
-            Service<SupervisorService>.GetInstance().events.FireMissionConditionStateChange((IMissionCondition)this);
-
-            for (int i = 0; i < missionConditionData.onDeactivate.Count; i++)
-            {
-                mission.nodeDispatcher(missionConditionData.onDeactivate[i]);
-            }
+            fireStateChange();
+            runCommands(missionConditionData.onDeactivate, command => mission.nodeDispatcher(command));
         }
 
         public void onComplete(bool persist = false)
@@ -174,10 +172,7 @@
                 deactivate();
             }
 
-            for (int i = 0; i < missionConditionData.onComplete.Count; i++)
-            {
-                mission.nodeDispatcher(missionConditionData.onComplete[i]);
-            }
+            runCommands(missionConditionData.onComplete, command => mission.nodeDispatcher(command));
         }
 
         public void onFail(bool persist = false)
@@ -187,10 +182,7 @@
                 deactivate();
             }
 
-            for (int i = 0; i < missionConditionData.onFail.Count; i++)
-            {
-                mission.nodeDispatcher(missionConditionData.onFail[i]);
-            }
+            runCommands(missionConditionData.onFail, command => mission.nodeDispatcher(command));
         }
 
         public virtual void continuousEvaluate() { }
@@ -214,5 +206,27 @@
 
             return missionConditionData.refName;
         }
+
+        /// <summary>
+        /// Tells listeners that the active flag or the completion state may have changed. The
+        /// cast means that every subclass has to implement IMissionCondition.
+        /// </summary>
+        void fireStateChange()
+        {
+            Service<SupervisorService>.GetInstance().events.FireMissionConditionStateChange((IMissionCondition)this);
+        }
+
+        /// <summary>
+        /// Hands each command of one list to dispatch, in list order. Count is read again on
+        /// every pass, so a command appended to the list while it runs is dispatched as well;
+        /// a foreach over the list would not allow that.
+        /// </summary>
+        static void runCommands<T>(IList<T> commands, Action<T> dispatch)
+        {
+            for (int i = 0; i < commands.Count; i++)
+            {
+                dispatch(commands[i]);
+            }
+        }
     }
 }
